When a video and audio session has an unusable audio channel number, `StartReceiving` fails only after the video callback has already received the SPS and PPS, so the consumer prepares for a stream that never starts. The failure is a bare `OverflowException` that does not say which track is wrong, and a video track without H.264 parameters ends in a `NullReferenceException`. Both cases should raise an `ApplicationException` naming the problem before any callback is invoked. Valid sessions should behave as they do now.

`StartReceiving` mixes two jobs in its video branch. It builds the video record, and then it immediately calls `V` with `spsBytes` and `ppsBytes`. The audio record is built only after that, and its channel numbers go through `Convert.ToByte`, which throws for anything outside 0 to 255. The audio track can therefore still fail when the video consumer has already been handed the parameter sets. The caller I know of opens sessions as `VideoAndAudio` or `VideoOnly` and passes both a video and an audio handler, so the combined case is a normal one.

The errors themselves are also unhelpful. An `OverflowException` from `Convert.ToByte` mentions neither the track nor the channel number. If `StreamState2` is not an `H264SdpTrackParser`, the `as` cast yields null and reading `spsBytes` throws a `NullReferenceException`. The method already uses `ApplicationException` when no track is selected, so I want the other setup failures to use the same type.

I split the work into two steps: first build every record, then deliver the parameter sets and read. The video branch resolves the parser into a local, `h264Track`, and rejects the session if the cast fails. The two `V` calls move into the block that runs when `rtpRequestList` has entries, just ahead of the `InterleavedStreamReader`. The alternative of wrapping the whole method in one `try` would be shorter, but it would still let `V` run too early, and it could also relabel exceptions thrown by the callbacks or by the read loop. Simply building the audio record first would fix the ordering, but it would change the order of the records in the list, and I do not know whether the reader depends on that order.

For the channel numbers I add a small helper, `ToChannelByte`, which takes the channel as `object` and a track name. `Convert.ToByte` accepts an `object` and applies the same range rule to a boxed number, so the helper needs no assumption about how the channel properties are declared. It catches only `OverflowException` and keeps it as the inner exception, so any other conversion error still surfaces unchanged.

Take a `VideoAndAudio` session with video channels 0 and 1 and audio channels 2 and 256. Today `V` receives the SPS and the PPS, and then an `OverflowException` escapes. With the new order `V` receives nothing, and the caller gets an `ApplicationException` with the text "Недопустимый номер канала 256 (аудио)". With audio channels 2 and 3, both versions call `V` twice with `true`, SPS first, and then start reading with the video record ahead of the audio record.

For an `AudioOnly` session `h264Track` stays null, so `V` is not called, as now. A failure in `GetStream` can still come after the parameter sets have been delivered; I leave that alone because it concerns the connection and not the track setup. Any code that catches `OverflowException` specifically would have to change, though that is probably rare. Tests should pin down that neither callback runs when a channel is out of range or the parser is not H.264, that the message names the right track, and that a valid session still delivers the SPS and then the PPS before any packet.

@@ -2,7 +2,8 @@
  * RTSP client that, once the session is set up, reads interleaved RTP packets from its TCP stream
  * and routes them to a video callback and an audio callback. StartReceiving builds one record per
  * track in the actual stream type, keyed by the channel pair and payload type from StreamState2.
- * It sends the SPS and PPS to the video callback before reading.
+ * Once every record is built, it sends the SPS and PPS to the video callback and starts reading.
+ * A track that cannot be set up raises an ApplicationException before any callback is invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,29 +29,49 @@
   public void StartReceiving(Action<byte[], bool> V, Action<byte[], bool> A, Action<byte[]> onRawPacket, bool isInterLeavedMode)
   {
     List<PendingFrameRecord> rtpRequestList = new List<PendingFrameRecord>();
+    // Stays null when the session has no video track.
+    H264SdpTrackParser h264Track = (H264SdpTrackParser) null;
     // Enum value 0 is accepted as a video stream as well.
     if (this.StreamState2.ActualStreamType == RtspStreamType.VideoAndAudio || (int) this.StreamState2.ActualStreamType == 0)
     {
-      // Convert.ToByte throws OverflowException for channel numbers above 255. Video records carry
-      // the H.264 start code; audio records carry none.
-      PendingFrameRecord streamBoard = new PendingFrameRecord(Convert.ToByte(this.StreamState2.ChannelFirst), Convert.ToByte(this.StreamState2.ChannelSecond), this.StreamState2.VideoPayloadType, FrameStartCodes.GetFrameStartBytes(VideoStreamFormats.H264), false, V);
+      h264Track = (object) this.StreamState2 as H264SdpTrackParser;
+      if (h264Track == null)
+        throw new ApplicationException("Для видеопотока RTSP не заданы параметры H.264");
+      // Video records carry the H.264 start code; audio records carry none.
+      PendingFrameRecord streamBoard = new PendingFrameRecord(ToChannelByte(this.StreamState2.ChannelFirst, "видео"), ToChannelByte(this.StreamState2.ChannelSecond, "видео"), this.StreamState2.VideoPayloadType, FrameStartCodes.GetFrameStartBytes(VideoStreamFormats.H264), false, V);
       rtpRequestList.Add(streamBoard);
-      // The parameter sets go to the callback with true before any packet is read.
-      V(((object) this.StreamState2 as H264SdpTrackParser).spsBytes, true);
-      V(((object) this.StreamState2 as H264SdpTrackParser).ppsBytes, true);
     }
     if (this.StreamState2.ActualStreamType == RtspStreamType.VideoAndAudio || this.StreamState2.ActualStreamType == RtspStreamType.AudioOnly)
     {
-      PendingFrameRecord streamBoard = new PendingFrameRecord(Convert.ToByte(this.StreamState2.SecondChannelFirst), Convert.ToByte(this.StreamState2.SecondChannelSecond), this.StreamState2.AudioPayloadType, (byte[]) null, false, A);
+      PendingFrameRecord streamBoard = new PendingFrameRecord(ToChannelByte(this.StreamState2.SecondChannelFirst, "аудио"), ToChannelByte(this.StreamState2.SecondChannelSecond, "аудио"), this.StreamState2.AudioPayloadType, (byte[]) null, false, A);
       rtpRequestList.Add(streamBoard);
     }
     // With no track selected there is nothing to read, so an ApplicationException is thrown.
     if (rtpRequestList.Count > 0)
     {
+      // All records are built. The parameter sets go to the callback with true before any packet is read.
+      if (h264Track != null)
+      {
+        V(h264Track.spsBytes, true);
+        V(h264Track.ppsBytes, true);
+      }
       InterleavedStreamReader streamReader = new InterleavedStreamReader(this.tcpClient.GetStream(), rtpRequestList, onRawPacket, isInterLeavedMode);
       streamReader.ReadInterleavedPackets();
     }
     else
       throw new ApplicationException("Не удалось запустить прием данных по RTSP");
   }
+
+  // A channel number must fit in one byte; one outside 0 to 255 is reported together with its track.
+  private static byte ToChannelByte(object channel, string trackName)
+  {
+    try
+    {
+      return Convert.ToByte(channel);
+    }
+    catch (OverflowException ex)
+    {
+      throw new ApplicationException("Недопустимый номер канала " + channel + " (" + trackName + ")", ex);
+    }
+  }
 }
